The network lookups in ServerInfo quietly lose results and leak memory when the Windows network API does not report plain success. If the server browser returns only part of its list and says more entries exist, FindServers throws away the servers it did receive and reports failure. Also, any buffer the API hands back alongside an error code is never freed, in FindServers, GetServerInfo and FindDomains alike. The server browse dialog and the instance enumerator should list whatever servers the browser delivered, and no lookup should leak its buffer, whatever status comes back.

All three lookups in this class follow the same pattern. They call a netapi32 function that allocates a buffer, compare the status with zero, return null at once if it is anything else, and only then enter a try block whose finally calls NetApiBufferFree. The early return comes before the try, so on any non-zero status the finally never runs. That is fine only if the API never allocates a buffer when it reports a problem, and for NetServerEnum that is not true.

NetServerEnum has a status that is not a plain error: ERROR_MORE_DATA, value 234. It means the call succeeded in part. The buffer holds entriesread valid SERVER_INFO_101 records, and totalentries says how many exist. Even with MAX_PREFERRED_LENGTH the browser can answer this way when its list is bigger than what it can return in one go. Today FindServers treats 234 like any failure. It returns null, so callers see no servers at all, and the buffer with the entries it did get is never released.

The effect reaches the user. The browse dialog calls FindServers(ServerType.SQLSERVER, m_domainName) and fills its list from the array. The instance enumerator does the same without a domain and keys each server by its lower-cased name. With a null result both probably show an empty list, or take the failure path, on exactly the large networks where browsing matters most. Take a status of 234 with read at 40 and total at 60. Today the result is null and the buffer leaks. Afterwards the result is an array of 40 ServerInfo objects built from the 40 records, and the buffer is freed in the finally block.

The resume_handle argument is already IntPtr.Zero. The API documents that parameter as reserved, so there is no paging to continue from where the browser stopped. The honest answer is to return what arrived. I also considered looping with a larger prefmaxlen, but MAX_PREFERRED_LENGTH already asks for everything, so a retry would gain nothing. Returning the partial list matches what a user expects from a browse dialog. The doc comment on FindServers must say so, because "null when the lookup fails" would otherwise hide the fact that partial answers now come back as arrays.

The leak is the second half of the same problem, and it is not limited to FindServers. GetServerInfo and FindDomains have the same early return before their try blocks. Whether NetServerGetInfo or DsEnumerateDomainTrustsW can allocate on failure is less clear than for NetServerEnum. The safe rule is to free whatever non-null pointer comes back, whatever the status. So the status goes into a local, the try block begins right after the call, the status check moves inside the try, and every return, including the early null, passes through the finally.

To make that rule safe I need one small helper that frees a buffer only when the pointer is not IntPtr.Zero. On a clean failure the API may never write the out parameter. Each buffer local therefore starts at IntPtr.Zero, and the helper then does nothing for it. The same guard covers a successful call that found nothing: with read at zero the pointer may well be null. Today that case already calls NetApiBufferFree(IntPtr.Zero), which is harmless but pointless. The helper follows the file's naming for private statics, lower camel case like registeredKey, and sits beside the NetApiBufferFree import it wraps.

I name the two status values as constants next to MAX_PREFERRED_LENGTH: NERR_Success for zero and ERROR_MORE_DATA for 234. DsEnumerateDomainTrustsW returns a plain Win32 code, and its success code is also zero. Reusing NERR_Success there keeps the comparisons uniform and does not change the value any call is compared against.

In FindServers the checks inside the try run in a fixed order. A status that is neither success nor 234 still returns null, as today, so a genuine failure looks the same to callers. If the buffer is null, read is forced to zero, so the loop never offsets a null pointer. If the status is 234 but nothing was read, the method still returns null. A partial answer with no entries is no better than a failure, and an empty array would suggest to a caller that the domain simply has no SQL servers. Plain success with zero entries still returns an empty array, exactly as now.

GetServerInfo returns null when the status is not success or the buffer is null. Otherwise it reads the single structure as before. The instance enumerator calls this method for one named server and then checks IPAddress, so it still receives the same ServerInfo or null in the same cases.

FindDomains gets the same treatment. A non-zero status returns null from inside the try. A null buffer or a negative count is clamped to zero before the array is sized, so new string[count] can never throw and the loop cannot read from a null pointer. The domain dialog calls it with DS_DOMAIN_ALL and sees the same array as today on success.

Nothing changes in the structure layouts, the P/Invoke signatures, the registry helpers or the event and address code. Only the order of the status check and the start of the try block moves, plus the one new tolerated status in FindServers. Marshalling by offset from buffer.ToInt64() stays as it is, because it is already correct on both word sizes.

Some edge cases need thought. A status of 234 with read larger than zero but a null buffer cannot really happen. Clamping read to zero in that case, and then returning null because nothing was read, is still the right outcome. A negative read or count is nonsense but cheap to guard. Any exception thrown while marshalling, for instance from PtrToStructure, now also passes through the finally, as it does today for the success path.

A test for this is awkward, because the statuses come from the live network API and cannot easily be injected. What can be pinned down is behaviour on the local machine. GetServerInfo with the local machine name returns a non-null ServerInfo whose Name matches, ignoring case. GetServerInfo with a name that cannot exist returns null and does not throw. FindDomains with DS_DOMAIN_ALL returns either null or an array with no null entries on a domain-joined machine. The partial-list path is best covered by review and a short comment on FindServers, since a test would need a browser large enough to truncate its answer.

Callers that check for null keep working unchanged. The only difference they can notice is that FindServers now returns a non-empty array where it used to return null when the browser reported more data. That is the intended difference, and it is what the doc comment now states.

@@ -62,7 +62,21 @@
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
 
+		/// <summary>
+		/// Releases a buffer the network API allocated. The API may hand one back even when it
+		/// reports an error, and may leave none when it had nothing to return.
+		/// </summary>
+		private static void freeBuffer(IntPtr buffer)
+		{
+			if (buffer != IntPtr.Zero)
+				NetApiBufferFree(buffer);
+		}
+
 		private const int MAX_PREFERRED_LENGTH = -1;
+		/// <summary>Success code of the netapi32 calls (also ERROR_SUCCESS of DsEnumerateDomainTrusts).</summary>
+		private const int NERR_Success = 0;
+		/// <summary>Partial answer: the buffer holds the entries read, more exist.</summary>
+		private const int ERROR_MORE_DATA = 234;
 		private const string c_registeredServers = @"HKEY_CURRENT_USER\Software\Microsoft\Microsoft SQL Server\80\Tools\SQLEW\Registered Servers X";
 
 		private readonly string m_name;
@@ -118,17 +132,23 @@
 
 		/// <summary>
 		/// The servers of the given type in the domain (the machine's own when empty); null when
-		/// the lookup fails.
+		/// the lookup fails. When the browser reports that more servers exist than it returned,
+		/// the servers it did return are given rather than nothing.
 		/// </summary>
 		public static ServerInfo[] FindServers(ServerType type, string domain)
 		{
-			IntPtr buffer;
+			IntPtr buffer = IntPtr.Zero;
 			int read, total;
-			if (NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out read, out total, type,
-				string.IsNullOrEmpty(domain) ? null : domain, IntPtr.Zero) != 0)
-				return null;
+			int status = NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out read, out total, type,
+				string.IsNullOrEmpty(domain) ? null : domain, IntPtr.Zero);
 			try
 			{
+				if (status != NERR_Success && status != ERROR_MORE_DATA)
+					return null;
+				if (buffer == IntPtr.Zero || read < 0)
+					read = 0;
+				if (status == ERROR_MORE_DATA && read == 0)
+					return null;
 				ServerInfo[] servers = new ServerInfo[read];
 				int size = Marshal.SizeOf(typeof(SERVER_INFO_101));
 				for (int i = 0; i < read; i++)
@@ -141,36 +161,40 @@
 			}
 			finally
 			{
-				NetApiBufferFree(buffer);
+				freeBuffer(buffer);
 			}
 		}
 
 		/// <summary>The named server, or null when it is not found.</summary>
 		public static ServerInfo GetServerInfo(string name)
 		{
-			IntPtr buffer;
-			if (NetServerGetInfo(name, 101, out buffer) != 0)
-				return null;
+			IntPtr buffer = IntPtr.Zero;
+			int status = NetServerGetInfo(name, 101, out buffer);
 			try
 			{
+				if (status != NERR_Success || buffer == IntPtr.Zero)
+					return null;
 				SERVER_INFO_101 info = (SERVER_INFO_101)Marshal.PtrToStructure(buffer, typeof(SERVER_INFO_101));
 				return new ServerInfo(info.sv101_name, info.sv101_comment);
 			}
 			finally
 			{
-				NetApiBufferFree(buffer);
+				freeBuffer(buffer);
 			}
 		}
 
 		/// <summary>The names of the domains of the given kinds, or null when the lookup fails.</summary>
 		public static string[] FindDomains(DomainType type)
 		{
-			IntPtr buffer;
+			IntPtr buffer = IntPtr.Zero;
 			int count;
-			if (DsEnumerateDomainTrustsW(null, type, out buffer, out count) != 0)
-				return null;
+			int status = DsEnumerateDomainTrustsW(null, type, out buffer, out count);
 			try
 			{
+				if (status != NERR_Success)
+					return null;
+				if (buffer == IntPtr.Zero || count < 0)
+					count = 0;
 				string[] domains = new string[count];
 				int size = Marshal.SizeOf(typeof(DS_DOMAIN_TRUSTS));
 				for (int i = 0; i < count; i++)
@@ -183,7 +207,7 @@
 			}
 			finally
 			{
-				NetApiBufferFree(buffer);
+				freeBuffer(buffer);
 			}
 		}
 
